The vault remembers, per connector, when each remotely cached treasure expires, but it never forgets a record once that moment has passed. The stored state therefore grows for as long as the vault is used, and a lookup still hands back an expiration date that lies in the past. Expired records should count as unknown: looking one up should return None, and recording a new remote cache or combing the vault should remove them from storage too. Clearing the vault must not be undone by such a clean-up running alongside it. Expiry should be testable without waiting for real time.

The remote-cache state is a map from connector to a map from treasure to expiration date. PutRemoteCache sets one item in that map and UpdateState persists the result. Nothing on that path looks at the dates already there, so a record is replaced only when the same treasure is put again under the same connector. Every other record stays, however long ago it expired.

Comb is the natural place for tidying, but it leaves this entry alone: it deletes stored entries except the kept treasures and the remote-cache entry. That exclusion is right, since the entry also holds live records. It does mean that the one clean-up operation the vault has never touches the one entry that can only grow.

The lookup has the matching gap. GetRemoteCacheExpiration returns None for an unknown connector or treasure and otherwise wraps whatever date it finds. A date in the past tells the caller only that the remote copy is probably gone, which is what None should mean. So I want one rule everywhere: a record whose date has been reached is treated as if it were not there.

Take a clock at noon UTC on 10 June and connector A holding T1 expiring on 1 June and T2 expiring on 20 June. Today, putting T3 with 25 June persists all three records, and looking up T1 returns Some of 1 June. With the new behaviour the same put persists only T2 and T3, and looking up T1 returns None, even before any put has run.

I put the dropping inside UpdateState rather than in PutRemoteCache. UpdateState already holds the semaphore, compares the old and new state and writes before it swaps the in-memory copy. If the filter runs on whatever the updater returns, each writer gets it and neither the ordering nor the failure behaviour changes. Comb can then pass the current state through untouched and let the filter do the work.

That relies on the comparison `newState == _remoteCachedState` noticing when nothing happened. I don't know whether RemoteCachedState compares by value or by reference, so DropExpired hands back the very same instance when no record has expired. Either kind of equality then reports no change, and a comb with nothing to drop costs no write. When something has expired, a new map instance is built, so the states differ and the shorter one is stored.

A tempting alternative is to filter once in CreateVault, right after deserializing. I decide against it because it would hide the work from the comparison. The in-memory state would already be clean, a later comb would see no difference, and the expired records would stay in storage until some put happened along. Keeping the state as loaded and filtering on lookup gives callers the same answer and still lets the first comb or put shrink the entry.

The boundary needs a decision. I count a record as expired when its date is equal to or earlier than the clock, because at that exact moment the remote copy can no longer be relied on. DateTimeOffset compares by instant, so records with different offsets cause no trouble. If a connector loses its last record, I remove the connector as well, otherwise empty maps would pile up in place of expired records.

A blob whose own date has already passed deserves a thought. Putting T1 with 1 June at the same noon currently records it, and a lookup returns that date. From now on the item is set and then dropped straight away, so no record remains, including any earlier live one for T1 under that connector. That is consistent: the latest word on T1 is that it has expired. It may cost a write that leaves equal content behind, which I accept for such a rare case.

Comb now becomes a writer of the remote-cache entry, and that makes ClearVault matter. ClearVault currently resets the memory and wipes the storage without taking the semaphore. An update already under way could write its state after the wipe and put the old records back in memory too. A put can already cause that, and combing would add a second way, so the clear should take the same semaphore and keep its present order of reset first, wipe second. A later put still works normally, because the semaphore is released in a finally block.

Within Comb I run the sweep after the treasure deletions. If persisting the state fails, the unneeded treasures are already gone, and the old state stays in memory and can be swept next time. The exception does reach the caller, which is a new way for Comb to fail, but it is the same storage that the deletions depend on.

The semaphore belongs to one vault instance, and InboxVersionStorage creates a vault over its subsector on each GetTreasureVault call. Two instances over one storage can therefore overwrite each other's state through puts today, and a comb that drops something now joins in. The likely loss is a record that makes some treasure be sent again, not a lost treasure. Coordinating instances is a separate matter that I leave alone.

For time I use a function returning a DateTimeOffset, held by the vault, and a second CreateVault that accepts it. The existing one-argument CreateVault stays and passes the UTC system time, so InboxVersionStorage, PreloadResourceStorage and TreasureVaultProvider compile as they are. I prefer an overload to an optional parameter, because an optional parameter would break anyone who passes the method as a delegate. Callers that currently receive a past date will receive None instead; they probably treat both as a reason to upload again, but that still has to be checked.

Tests should drive a movable clock. They should pin that a record is returned just before its date and is None exactly at it, that a put drops another connector's expired records, and that a comb shortens the persisted state, checked by opening a second vault over the same storage with an earlier clock. That last trick matters, since a vault with the later clock would hide the record whether or not it was removed. One more test should show that a comb with nothing expired does not write the remote-cache entry, and another that a clear leaves no records behind when it follows a put.

@@ -4,7 +4,8 @@
  * cached treasure per connector. CreateVault loads that state once. PutRemoteCache changes it
  * under a semaphore and persists it before replacing the in-memory copy. GetRemoteCacheExpiration
  * reads the in-memory copy without taking the lock. Comb deletes stored entries except the kept
- * treasures and the remote-cache entry.
+ * treasures and the remote-cache entry. A record whose expiration has passed counts as unknown:
+ * lookups skip it, and PutRemoteCache and Comb drop it from the in-memory and the persisted state.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Engine.Runtime.Data;
@@ -31,19 +32,26 @@
     /// </summary>
     private RemoteCachedState _remoteCachedState = new RemoteCachedState(ImmutableDictionary<ConnectorId, ImmutableDictionary<TreasureId, DateTimeOffset>>.Empty);
     /// <summary>
-    /// Lets only one remote-cache update run at a time, so concurrent puts cannot overwrite each
-    /// other's changes.
+    /// Lets only one change of the remote-cache state run at a time, so concurrent puts, combs and
+    /// clears cannot undo each other's changes.
     /// </summary>
     private readonly SemaphoreSlim _lockSemaphore = new SemaphoreSlim(1, 1);
 
-    private TreasureVault(IPersistentStorage storage)
+    /// <summary>
+    /// Supplies the current moment, against which the expiration of remote-cache records is
+    /// checked.
+    /// </summary>
+    private readonly Func<DateTimeOffset> _clock;
+
+    private TreasureVault(IPersistentStorage storage, Func<DateTimeOffset> clock)
     {
         _storage = storage;
-    }
-
-    private TreasureVault(IPersistentStorage storage, RemoteCachedState cachedState)
-    {
-        _storage = storage;
+        _clock = clock;
+    }
+
+    private TreasureVault(IPersistentStorage storage, Func<DateTimeOffset> clock, RemoteCachedState cachedState)
+        : this(storage, clock)
+    {
         _remoteCachedState = cachedState;
     }
 
@@ -51,7 +59,17 @@
     /// When the cache entry is missing, unreadable, or deserializes to null, the result is a vault
     /// with empty remote-cache state instead of a failure.
     /// </summary>
-    public static async ValueTask<ITreasureVault> CreateVault(IPersistentStorage storage)
+    public static ValueTask<ITreasureVault> CreateVault(IPersistentStorage storage)
+    {
+        return CreateVault(storage, () => DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Does the same, but takes the current moment from the given clock when it decides which
+    /// remote-cache records have expired. Expired records are not dropped while loading, so that
+    /// the next put or comb still sees a difference and persists the shorter state.
+    /// </summary>
+    public static async ValueTask<ITreasureVault> CreateVault(IPersistentStorage storage, Func<DateTimeOffset> clock)
     {
         if (await storage.ContainsEntry(RemoteCacheKey))
         {
@@ -62,7 +80,7 @@
                 {
                     RemoteCachedState state = await JsonSerializer.DeserializeAsync(cacheState, ClientCoreJsonContext.Default.RemoteCachedState) ??
                                               new RemoteCachedState(ImmutableDictionary<ConnectorId, ImmutableDictionary<TreasureId, DateTimeOffset>>.Empty);
-                    return new TreasureVault(storage, state);
+                    return new TreasureVault(storage, clock, state);
                 }
             }
             catch (Exception)
@@ -71,15 +89,24 @@
             }
         }
 
-        return new TreasureVault(storage);
+        return new TreasureVault(storage, clock);
     }
 
     public async ValueTask ClearVault()
     {
-        // The in-memory state is reset as well, because the storage wipe also removes the
-        // persisted remote-cache entry.
-        _remoteCachedState = new RemoteCachedState(ImmutableDictionary<ConnectorId, ImmutableDictionary<TreasureId, DateTimeOffset>>.Empty);
-        await _storage.DeleteAll();
+        // Without the lock, a put or comb in progress could write its state back after the wipe.
+        await _lockSemaphore.WaitAsync();
+        try
+        {
+            // The in-memory state is reset as well, because the storage wipe also removes the
+            // persisted remote-cache entry.
+            _remoteCachedState = new RemoteCachedState(ImmutableDictionary<ConnectorId, ImmutableDictionary<TreasureId, DateTimeOffset>>.Empty);
+            await _storage.DeleteAll();
+        }
+        finally
+        {
+            _lockSemaphore.Release();
+        }
     }
 
     public async ValueTask RemoveTreasure(TreasureId id)
@@ -105,6 +132,42 @@
         return await _storage.ContainsEntry(id.Value.ToShortGuid());
     }
 
+    /// <summary>
+    /// A record counts as expired from the very moment of its expiration date on.
+    /// </summary>
+    private static bool IsExpired(DateTimeOffset expirationDate, DateTimeOffset now)
+    {
+        return expirationDate <= now;
+    }
+
+    /// <summary>
+    /// Returns the state without its expired records, and without connectors that have no record
+    /// left. When nothing has expired, the same instance is returned, so that the caller can tell
+    /// that there is nothing to write.
+    /// </summary>
+    private static RemoteCachedState DropExpired(RemoteCachedState state, DateTimeOffset now)
+    {
+        var remaining = state.RemotelyCached;
+        foreach ((ConnectorId connectorId, ImmutableDictionary<TreasureId, DateTimeOffset> records) in state.RemotelyCached)
+        {
+            List<TreasureId> expiredIds = records
+                .Where(x => IsExpired(x.Value, now))
+                .Select(x => x.Key)
+                .ToList();
+
+            if (expiredIds.Count == 0)
+            {
+                continue;
+            }
+
+            remaining = expiredIds.Count == records.Count
+                ? remaining.Remove(connectorId)
+                : remaining.SetItem(connectorId, records.RemoveRange(expiredIds));
+        }
+
+        return ReferenceEquals(remaining, state.RemotelyCached) ? state : new RemoteCachedState(remaining);
+    }
+
     private static async Task WriteCachedState(Stream stream, RemoteCachedState state)
     {
         await JsonSerializer.SerializeAsync(stream, state, ClientCoreJsonContext.Default.RemoteCachedState);
@@ -116,7 +179,8 @@
         {
             // Example: if connector A holds {T1: d1}, putting blob T2 with d2 gives {T1: d1, T2:
             // d2}, and putting T1 again with d3 replaces d1. A connector with no map gets a new
-            // one-item map.
+            // one-item map. UpdateState drops expired records afterwards: if d1 has passed, the
+            // first put leaves only {T2: d2}, and a blob that is itself expired leaves no record.
             return new RemoteCachedState(_remoteCachedState.RemotelyCached.TryInsertOrUpdate(
                 connectorId,
                 _remoteCachedState.RemotelyCached.TryGetValue(connectorId, out ImmutableDictionary<TreasureId, DateTimeOffset>? cache)
@@ -130,7 +194,9 @@
         await _lockSemaphore.WaitAsync();
         try
         {
-            RemoteCachedState newState = cacheUpdater();
+            // Expired records are dropped here, so that every persisted change also shrinks the
+            // state to what is still of use.
+            RemoteCachedState newState = DropExpired(cacheUpdater(), _clock());
 
             // Only write if something actually changed to save I/O
             if (newState == _remoteCachedState)
@@ -154,7 +220,8 @@
     }
 
     /// <summary>
-    /// Returns None when either the connector or the treasure under it is unknown.
+    /// Returns None when either the connector or the treasure under it is unknown, and also when
+    /// the recorded expiration has passed.
     /// </summary>
     public IMaybe<DateTimeOffset> GetRemoteCacheExpiration(ConnectorId connectorId, TreasureId treasureId)
     {
@@ -163,7 +230,7 @@
             return new None<DateTimeOffset>();
         }
 
-        if (!treasureCache.TryGetValue(treasureId, out DateTimeOffset expirationDate))
+        if (!treasureCache.TryGetValue(treasureId, out DateTimeOffset expirationDate) || IsExpired(expirationDate, _clock()))
         {
             return new None<DateTimeOffset>();
         }
@@ -180,5 +247,10 @@
         {
             await _storage.DeleteEntry(key);
         }
+
+        // The state is handed on as it is; UpdateState drops the expired records and writes only
+        // if there were any. This comes last, so a failed write cannot keep treasures from being
+        // deleted.
+        await UpdateState(() => _remoteCachedState);
     }
 }
